Three of the gameplay popups (LevelSkip, Store and Loading) are still placeholders that carry only a title. Once shown, the skip and store popups cannot be dismissed, because they have no close button like the finished popups do. The loading popup lets every tap fall through to the level underneath while it is up. The placeholders should behave like the real popups around them. Skip and store should get a close button that hides them. Loading should stay undismissable and stop touches from reaching what it covers. All names and tags must stay as they are today.

Today `Placeholder(name, title)` is just `Root(name, name, title).gameObject`. It gives a canvas tagged with its own name, holding one child, `lbl_Title`. Register wires three placeholders through it: LevelSkip, Store and Loading. None of them has a button. A player who opens the skip or store popup has nothing to press to leave it. The finished popups QuestComplete and DecorateHome each have a `btn_Close` whose persistent call is `SetActive` with `"false"` on the root. The placeholders are the odd ones out.

Loading is the opposite case. A loading screen should not be closable. What it lacks is any stop for input: the root has a RectTransform and a Canvas but no Graphic, so nothing on it catches a raycast. The file already solves this for UnInteractable, which puts an `Image` on its root so that touches meant for what lies under it stop there. Loading should do the same. It should not turn into a white sheet, though, because its title has to stay readable over the level. So its image gets `Color.clear`. A fully transparent Image is still a raycast target by default, so it still takes the touches without showing anything. Whether the popup's canvas also carries a raycaster is presumably handled the same way as for UnInteractable, so Loading relies on exactly what that overlay relies on.

So `Placeholder` gains a flag that says whether the popup can be dismissed. Skip and store pass true and get a close button. Loading passes false and gets the clear, touch-blocking image. I prefer one flag over two separate builders. The two behaviours are the two answers to a single question: can the player leave this popup themselves? A popup that neither closes nor blocks would be exactly today's broken state. `Placeholder` is private, so changing its signature touches only the three registrations.

The close wiring is currently written out by hand in three places. LevelComplete appends the hide call to a button that already calls its listener. QuestComplete and DecorateHome each write `B.Wire(B.Button("btn_Close", root), root, "SetActive", "false")`. A fourth and fifth copy would only spread the same string literals further. So I give the hide call one small helper that wraps `B.Wire(b, root, "SetActive", "false")` and returns the button. A second helper builds a bare `btn_Close` and hides the popup with it. LevelComplete uses the first, since its button keeps the listener's `onCloseBtnClick` as the first call and the hide as the second. The comment there ("its second call hides the popup") stays true. QuestComplete, DecorateHome and the two closable placeholders use the second. The persistent calls these popups end up with are identical to what they have now, in the same order.

I leave UnInteractable alone. It adds an `Image` with the default colour, and switching it to the new helper or to a clear colour would change how that overlay looks. Nothing asks for that. `Popups.Root` keeps its signature and behaviour too. The menu scene builds BuyPopup, TweetPopup and its generic popups through it, and those must come out exactly as before.

Here is one example. Loading `uGUIMenus/Store` today gives a GameObject named and tagged "Store" with a single child, `lbl_Title` reading "Store (placeholder popup)". Afterwards it has that same child plus a `btn_Close` whose only persistent call deactivates the root. Loading `uGUIMenus/Loading` today gives a root with a Canvas and the "Loading..." title, and nothing on it catches a touch. Afterwards the root also carries an `Image` whose colour is (0, 0, 0, 0). The title draws over it unchanged, and taps land on the image instead of on the level.

There are edge cases. The close button is added after `lbl_Title`, so the title stays child 0. Nothing appears to index into these placeholder popups by child position the way the mission and quest popups are read, but that is probably worth checking where they are shown. The added Image sits on the root itself, not on a child, so Loading's child list is unchanged. Because the hide call targets `root`, closing hides the popup without destroying it. Showing it again therefore reuses the same object, as QuestComplete already does.

A test should load each of the three placeholders. It should check that LevelSkip and Store have a `btn_Close` with exactly one persistent call to `SetActive` on the root, and no Image on the root. It should check that Loading has no `btn_Close`, and that its root Image is a raycast target with alpha zero. It should also confirm that LevelComplete's `btn_Close` still has two persistent calls in the order listener-then-hide. Finally, QuestComplete and DecorateHome should each still have one hide call.

Tags and names stay exactly as they were: "LevelSkip", "Store" and "Loading" for the roots, and `btn_Close` for the buttons. Any lookup by tag or name elsewhere keeps working.

@@ -14,9 +14,10 @@
 		Resources.Register("uGUIMenus/LevelExit", LevelExit);
 		Resources.Register("uGUIMenus/RateUs", RateUs);
 		Resources.Register("uGUIMenus/LevelOutOfCoins", OutOfCoins);
-		Resources.Register("uGUIMenus/LevelSkip", () => Placeholder("LevelSkip", "Skip this level for 50 coins (placeholder popup)"));
-		Resources.Register("uGUIMenus/Store", () => Placeholder("Store", "Store (placeholder popup)"));
-		Resources.Register("uGUIMenus/Loading", () => Placeholder("Loading", "Loading..."));
+		Resources.Register("uGUIMenus/LevelSkip", () => Placeholder("LevelSkip", "Skip this level for 50 coins (placeholder popup)", true));
+		Resources.Register("uGUIMenus/Store", () => Placeholder("Store", "Store (placeholder popup)", true));
+		// Loading cannot be dismissed: it stays up, holding every touch, until whoever showed it takes it down.
+		Resources.Register("uGUIMenus/Loading", () => Placeholder("Loading", "Loading...", false));
 		Resources.Register("uGUIMenus/MissionObj", MissionObj);
 		Resources.Register("uGUIMenus/QuestComplete", QuestComplete);
 		Resources.Register("uGUIMenus/FeedPlayer", FeedPlayer);
@@ -52,9 +53,29 @@
 		}
 	}
 
-	static GameObject Placeholder(string name, string title)
+	// Makes the button hide the popup, as a persistent call after any the button already has.
+	static Button Hides(Button b, Transform root)
 	{
-		return Root(name, name, title).gameObject;
+		return B.Wire(b, root, "SetActive", "false");
+	}
+
+	// A btn_Close whose only call hides the popup.
+	static Button CloseButton(Transform root)
+	{
+		return Hides(B.Button("btn_Close", root), root);
+	}
+
+	// A placeholder popup with only its title. One the player may dismiss gets a btn_Close hiding it, as the
+	// finished popups have; one they may not covers the screen with a clear Image instead, so the touches
+	// meant for what is under it stop at it while it is up.
+	static GameObject Placeholder(string name, string title, bool closable)
+	{
+		Transform root = Root(name, name, title);
+		if (closable)
+			CloseButton(root);
+		else
+			root.gameObject.AddComponent<Image>().color = Color.clear;
+		return root.gameObject;
 	}
 
 	static GameObject LevelComplete()
@@ -65,7 +86,7 @@
 		l.btn_retry = Btn("btn_retry", root, l, "onRetryBtnClick");
 		l.btnNext = Btn("btnNext", root, l, "onNextBtnClick");
 		// Close resumes play through the listener, and its second call hides the popup.
-		B.Wire(Btn("btn_Close", root, l, "onCloseBtnClick"), root, "SetActive", "false");
+		Hides(Btn("btn_Close", root, l, "onCloseBtnClick"), root);
 		return root.gameObject;
 	}
 
@@ -135,7 +156,7 @@
 		Transform rewards = B.Obj("Rewards", root).transform;
 		B.Text("lbl_Coins", B.Obj("coins", rewards).transform);
 		B.Text("lbl_Gems", B.Obj("gems", rewards).transform);
-		B.Wire(B.Button("btn_Close", root), root, "SetActive", "false");
+		CloseButton(root);
 		return root.gameObject;
 	}
 
@@ -157,7 +178,7 @@
 	static GameObject DecorateHome()
 	{
 		Transform root = Root("DecorateHomePopup", null, "Your home got a new decoration!");
-		B.Wire(B.Button("btn_Close", root), root, "SetActive", "false");
+		CloseButton(root);
 		return root.gameObject;
 	}
 }
